Reading a reaction strategy fails outright when its start trigger, stop trigger or type carries a code this build does not know. Balancing data that uses a newer strategy kind is therefore unreadable for an older build, although fields with unknown numbers are skipped without trouble. Please let a program opt in to loading such a strategy as one that never starts and does nothing, whichever of the three codes is unknown. Without opting in, the read must keep throwing as it does today. The other records, the writing side and the wire format stay as they are.

The Read for ReactionStrategy treats two kinds of unfamiliar input very differently. Its summary says that only fields present in the stream overwrite properties, and the header comment of the file says that a code outside an enum table throws on either side. So a new enum member on the sending side is enough to stop the read: the default branches for StartTrigger, StopTrigger and Type all call ThrowEnumException. A strategy is probably a small part of a much larger balancing message, so one new code most likely costs the reader everything around it.

Take a message with field 1 set to 3 and field 5 set to 6. Today the first code gives StartTrigger the value HealthBelow, and the second reaches the default branch of the Type switch and throws, because the table ends at 5 with ExecuteBehaviour. With the option on, the same bytes yield an instance whose StartTrigger is Never and whose Type is None. With the option off, the exception comes from the same call with the same arguments.

ReactionStrategy suits this because its enums have neutral members. Never as a start trigger and None as a type describe a strategy that does nothing, so there is an honest value to fall back to. I do not want to stretch the same idea to the other records that the header comment covers. Their enums probably have no such member, and guessing an ordinary value there would quietly change meaning instead of switching something off.

The obvious cheap version is to replace each unknown code with the zero member of its own enum. That goes wrong for the stop trigger. Suppose field 1 is 1, field 3 is 9 and field 5 is 1, meaning a strategy that starts on Enraged, stops on something new and increases damage. Turning only the unknown part into Never would give a damage increase that starts and has no way to stop, which is worse than failing. An unknown code in any of the three fields therefore has to disable the strategy as a whole.

That rules out settling the matter inside the case that meets the code. Field 5 normally arrives after fields 1 and 3, so a Type of None set early would be overwritten by the IncreaseDamage that follows. I keep a local flag, unknownCode, and apply Never and None once the loop has ended. The order of the fields then no longer matters. If a message repeats a field, an unknown code followed by a known one still disables the strategy, and I accept that as the cautious reading.

There is a trap in the shared local n, which serves both trigger fields. If the StopTrigger switch merely fell through on an unknown code, n could still hold the value decoded for StartTrigger and would be copied into StopTrigger. Each default branch therefore leaves with continue, which goes back to the header loop and skips the assignment. The code itself has already been consumed by ReadInt32, so nothing remains to be skipped before the next header. StopTrigger keeps whatever the instance held, which is harmless once the strategy can neither start nor act.

For the switch itself I choose a public static property that defaults to false. Read is a private static method that receives only the target and the reader, so a flag on the model instance would not reach it without changing its signature. Callers build the model with new Serialization() and no arguments, in the client container as well as in the server host, and that keeps compiling and behaving as before. The price is that the setting holds for the whole process, so it belongs in startup code before the first read, and the property's comment says so.

One consequence deserves a plain warning. A strategy disabled this way no longer carries the code it arrived with. If a program reads it and writes it back, the unknown code is lost, and so are the original start trigger and type. That is fine for a client that only consumes balancing data, but a tool that rewrites the data should leave the option off. This is another reason for it to be opt-in, and I put it in the property's comment too. Strings such as StartTriggerValue and Value are still read normally.

Several comments stop being true and have to follow. The header claims that every code outside a table throws, the summary claims that only fields in the stream overwrite properties, and the notes on fields 1 and 5 say without qualification that codes 9 and 6 throw. The flag can only be set in cases that create the instance first, so the step after the loop can use a safely, even though it runs before the fallback that builds an empty strategy.

A test should pin the default first: an unknown code in field 1, 3 or 5 throws while the option is off. With it on, each of those three messages should give StartTrigger Never and Type None, including the Enraged example, where a known type follows the unknown stop trigger. A message with only known codes should read identically in both settings. Another case should merge an unknown code into an existing active strategy and find it disabled. Because the property is static, each test has to restore it afterwards.

@@ -5,7 +5,9 @@
  * under fixed field numbers. Its matching Read walks field headers until the message ends,
  * creating the target object when it first needs it and registering it with the reader. Enums
  * travel as explicit Int32 codes, so the switch tables in Write and Read must stay in step, and a
- * value outside a table throws on either side. Position and Rotation are framed as length-prefixed
+ * value outside a table throws on either side. The one exception is opt-in: with
+ * ReadUnknownReactionStrategiesAsInactive set, a ReactionStrategy that carries an unknown code is
+ * read as one that does nothing. Position and Rotation are framed as length-prefixed
  * sub-items and handed to their own Write and Read overloads. Fields a Read does not know are
  * skipped.
  */
@@ -352,8 +354,18 @@
     }
 
     /// <summary>
+    /// When true, a ReactionStrategy whose StartTrigger, StopTrigger or Type carries a code this
+    /// build does not know is read as an inactive strategy (StartTrigger Never, Type None). When
+    /// false, which is the default, such a code throws. The setting applies to the whole process
+    /// and should be chosen before the first read. The unknown code is not kept, so programs that
+    /// write the data back should leave this off.
+    /// </summary>
+    public static bool ReadUnknownReactionStrategiesAsInactive { get; set; }
+
+    /// <summary>
     /// Reads a ReactionStrategy into a, or into a new instance when a is null, and returns it. Only
-    /// fields present in the stream overwrite properties.
+    /// fields present in the stream overwrite properties, except that a strategy with an unknown
+    /// code is made inactive when ReadUnknownReactionStrategiesAsInactive is set.
     /// </summary>
     private static PELVAVIO.Shared.vLatest.Generic.ReactionStrategy Read(PELVAVIO.Shared.vLatest.Generic.ReactionStrategy a, ProtoReader b)
     {
@@ -361,6 +373,9 @@
         // before assigning, so a StartTrigger value never leaks into StopTrigger.
         var n = default(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger);
         var o = default(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType);
+        // Set when any of the three enum fields holds a code outside its table. It is acted on
+        // only after the loop, because a later field could otherwise reactivate the strategy.
+        var unknownCode = false;
         int field;
         while ((field = b.ReadFieldHeader()) > 0) switch(field)
         {
@@ -368,7 +383,8 @@
                 if (a == null)
                     ProtoReader.NoteObject((a = new PELVAVIO.Shared.vLatest.Generic.ReactionStrategy()), b);
                 // For example, a wire value of 3 sets StartTrigger to HealthBelow. A value of 9
-                // throws through ThrowEnumException.
+                // throws through ThrowEnumException, or marks the strategy as inactive when
+                // ReadUnknownReactionStrategiesAsInactive is set.
                 var p = b.ReadInt32();
                 switch (p)
                 {
@@ -388,8 +404,12 @@
                         n = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger)ReactionStrategyTrigger.HealthAbove;
                         break;
                     default:
-                        b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger), p);
-                        break;
+                        // ReadInt32 has already consumed the code, so the loop can go straight on
+                        // to the next header.
+                        if (!ReadUnknownReactionStrategiesAsInactive)
+                            b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger), p);
+                        unknownCode = true;
+                        continue;
                 }
                 var q = n;
                 a.StartTrigger = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger)q;
@@ -427,8 +447,12 @@
                         n = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger)ReactionStrategyTrigger.HealthAbove;
                         break;
                     default:
-                        b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger), s);
-                        break;
+                        // n may still hold the StartTrigger value here, so the assignment below
+                        // must not be reached.
+                        if (!ReadUnknownReactionStrategiesAsInactive)
+                            b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger), s);
+                        unknownCode = true;
+                        continue;
                 }
                 var t = n;
                 a.StopTrigger = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger)t;
@@ -446,7 +470,8 @@
                 if (a == null)
                     ProtoReader.NoteObject((a = new PELVAVIO.Shared.vLatest.Generic.ReactionStrategy()), b);
                 // The Type codes are decoded from 0 (None) to 5 (ExecuteBehaviour). A value of 6
-                // or a negative number throws.
+                // or a negative number throws, or marks the strategy as inactive when
+                // ReadUnknownReactionStrategiesAsInactive is set.
                 var v = b.ReadInt32();
                 switch (v)
                 {
@@ -469,8 +494,10 @@
                         o = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType)ReactionStrategyType.ExecuteBehaviour;
                         break;
                     default:
-                        b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType), v);
-                        break;
+                        if (!ReadUnknownReactionStrategiesAsInactive)
+                            b.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType), v);
+                        unknownCode = true;
+                        continue;
                 }
                 var w = o;
                 a.Type = (PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType)w;
@@ -490,6 +517,14 @@
                     ProtoReader.NoteObject((a = new PELVAVIO.Shared.vLatest.Generic.ReactionStrategy()), b);
                 b.SkipField();
                 break;
+        }
+        // One unknown code switches the whole strategy off, whichever field carried it. Replacing
+        // only an unknown StopTrigger, for example, would leave a strategy that starts and never
+        // stops. The case that set the flag has already created a, so it is not null here.
+        if (unknownCode)
+        {
+            a.StartTrigger = PELVAVIO.Shared.vLatest.Generic.ReactionStrategyTrigger.Never;
+            a.Type = PELVAVIO.Shared.vLatest.Generic.ReactionStrategyType.None;
         }
         // A ReactionStrategy with no fields on the wire still comes back as a new instance, never
         // null.
